The copy-note dialog cannot be worked properly from the keyboard. Enter confirms only while focus is in the search box. Someone who moves to the task list and picks another row with the arrow keys gets nothing confirmed by Enter, and Up and Down in the search box never change the chosen task.

Enter should confirm from the task list too, and plain Up and Down in the search box should move the choice one row, stopping at either end. Enter on the dialog's buttons, and arrow keys with modifiers in the search box, should behave as they do today.

The search box gets a KeyBinding for the Enter gesture whose command is read from DataContext.ConfirmCommand, and that binding is attached to search alone. The file header says the same: Enter in the search box runs what the confirm button runs. The task list has its ItemsSource and SelectedItem bound, but the lines around it attach no key to it. So the shortcut depends on which of the two controls holds focus, although both serve the same choice.

That is a fault rather than a missing nicety, because the two halves of a keyboard choice sit in different places. The list is where arrow keys change the selection, and the search box is where Enter confirms it. A user who tabs into the list and settles on a row has to travel back to the search box or on to the confirm button. The obvious key does not confirm, and nothing explains why.

Take a list of three tasks with the first one selected. With focus on that row, Down moves SelectedIndex from 0 to 1 and the two-way SelectedItem binding writes the second task to Selected. Enter then fails to reach ConfirmCommand, because the only binding for it hangs on a different control. With the same binding on the list, the same Enter runs ConfirmCommand once, with the second task already in Selected.

The other half is the search box itself. It already answers Enter, so it is the natural place to type, choose and confirm, but nothing there turns Up or Down into a move in the list. With three rows and index 0 selected, Down in the search box leaves the index at 0 today. Afterwards it becomes 1, another Down gives 2, and a third stays at 2, because the sum of 3 is clamped to the last index.

For Enter I want one definition used twice. The gesture, the command path and the explicit Source are the same for both controls, and the Source is the part that is easy to get wrong, since a KeyBinding has no DataContext of its own. A small static helper that takes the target control keeps that knowledge in one spot. It uses the target as the Source, so the search box resolves ConfirmCommand exactly as it does now, and the list resolves it through its own DataContext.

The tempting alternative is a single binding on the whole grid. I reject it because key bindings are probably looked up from the focused element outwards before the element's own key handling runs. A binding on the grid would then also catch Enter on a button in the bottom row, and pressing Enter on a cancel button would confirm. Limiting the binding to the two controls that take part in the choice leaves the buttons alone.

Marking the confirm button as the default button is the other obvious route. It would probably not help in the list, because a ListBox tends to treat Enter as a selection key and mark it handled before a default button hears of it. It would also leave two mechanisms for one key in the search box. Reusing the mechanism that already works there is the smaller and more predictable step.

For the arrows a KeyBinding is a poor fit, since it needs a command, and the step concerns only the ListBox, not the view model. A KeyDown handler on the search box is enough. It has to listen on the tunnelling route, because a TextBox normally uses Up and Down for its caret and may mark them handled before a bubbling handler gets a turn. That route needs the Avalonia.Interactivity import, and clamping the index needs System.

Setting SelectedIndex on the list, rather than touching the view model, keeps a single path for the choice. The existing comment already relies on SelectedItem binding two-way, so a move made from the search box reaches Selected the same way a click does. I also ask the list to scroll to the new index, so a choice that moves past the visible rows stays in sight while focus remains in the text. That comment speaks only of clicking, so its wording has to widen, and so does the header.

The edges are few. With nothing selected SelectedIndex is -1: Down gives 0, and Up gives -2, which clamps to 0, so either key lands on the first row. With no rows the handler returns before clamping, which matters because the upper bound would be -1 and Math.Clamp throws when the maximum is below the minimum. In that case the key is not marked handled and the text box still receives it. I do not wrap around, because jumping from the last row to the first is surprising in a filtered list.

Modifiers need care. Shift with Up or Down is a text selection gesture in the search box, so the handler ignores any key that arrives with a modifier. The visible cost is that plain Up and Down no longer reach the caret while the list has rows, which in a one-line search field is a small loss. Every other key passes through untouched, and the Enter gesture keeps its present form. The dialog template for CopyNoteDialogViewModel calls BuildCopyNoteDialog without arguments, and that still holds.

A test should build the dialog with three tasks and a confirm command that counts its calls. It should pin that Enter from a list row runs the command once with the row's task in Selected, that Enter from the search box still runs it once, and that Enter on a button other than confirm does not run it. For the arrows it should check the steps from -1, from 0 and from 2, an empty list, and that Shift+Down leaves the selection where it is. Whether ConfirmCommand refuses to run without a selection is up to the view model and still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Builds the copy-note dialog as a five-row grid: a title, help text, a search box, a list area
  * and a button row. Every piece of data comes from bindings against the dialog's DataContext.
- * Pressing Enter in the search box runs the same ConfirmCommand as the confirm button.
+ * Pressing Enter in the search box or in the task list runs the same ConfirmCommand as the
+ * confirm button, and Up and Down in the search box move the list's selection.
  * FindSearchIcon supplies the search box's icon by looking up a shared resource.
  */
+using System;
 using Solnolio.Core.Localization;
 using Solnolio.UI.Controls;
 using Solnolio.UI.ViewModels;
@@ -13,6 +15,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 
 namespace Solnolio.UI.Views;
@@ -69,14 +72,7 @@
         searchIcon.Margin = new Thickness(10.0, 0.0, 0.0, 0.0);
         search.InnerLeftContent = searchIcon;
 
-        var confirmOnEnter = new KeyBinding
-        {
-            Gesture = KeyGesture.Parse("Enter")
-        };
-        // A KeyBinding has no DataContext of its own, so the binding uses the search box as its
-        // Source and reads ConfirmCommand through that box's DataContext.
-        confirmOnEnter.Bind(KeyBinding.CommandProperty, new Binding("DataContext.ConfirmCommand") { Source = search });
-        search.KeyBindings.Add(confirmOnEnter);
+        AddCopyNoteConfirmKey(search);
         grid.Children.Add(search);
 
         // A Panel overlays its children, so the empty message draws on top of the list. MinHeight
@@ -90,8 +86,8 @@
         var tasks = new ListBox();
         tasks.Classes.Add("people-list");
         tasks.Bind(ItemsControl.ItemsSourceProperty, new Binding("Tasks"));
-        // ListBox.SelectedItem binds two-way by default, so clicking a row writes the choice back
-        // to Selected.
+        // ListBox.SelectedItem binds two-way by default, so a row chosen by a click, by the arrow
+        // keys in the list or from the search box is written back to Selected.
         tasks.Bind(ListBox.SelectedItemProperty, new Binding("Selected"));
         AutomationProperties.SetName(tasks, Texts.Research.CopyNoteTasks);
         // Each CopyNoteTaskChoice shows the status on the right and the title filling the rest of
@@ -113,6 +109,16 @@
                 Children = { new DockPanel { Children = { status, new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, [!TextBlock.TextProperty] = new Binding("Title") } } }, about },
             };
         });
+        // The list answers Enter too, so a row reached with the arrow keys can be confirmed where
+        // it is. The binding is not put on the whole grid, because Enter on the cancel button
+        // would then confirm.
+        AddCopyNoteConfirmKey(tasks);
+        // Focus starts in the search box, so Up and Down there step through the list. Tunnelling
+        // delivers the key before the TextBox uses it for its caret.
+        search.AddHandler(
+            InputElement.KeyDownEvent,
+            (_, e) => OnCopyNoteSearchKeyDown(tasks, e),
+            RoutingStrategies.Tunnel);
         listArea.Children.Add(tasks);
 
         var emptyMessage = new TextBlock
@@ -149,6 +155,48 @@
     }
 
     /// <summary>
+    /// Makes Enter run the dialog's ConfirmCommand while focus is on the given control or inside
+    /// it.
+    /// </summary>
+    private static void AddCopyNoteConfirmKey(Control target)
+    {
+        var confirmOnEnter = new KeyBinding
+        {
+            Gesture = KeyGesture.Parse("Enter")
+        };
+        // A KeyBinding has no DataContext of its own, so the binding uses the target control as
+        // its Source and reads ConfirmCommand through that control's DataContext.
+        confirmOnEnter.Bind(KeyBinding.CommandProperty, new Binding("DataContext.ConfirmCommand") { Source = target });
+        target.KeyBindings.Add(confirmOnEnter);
+    }
+
+    /// <summary>
+    /// Moves the task list's selection one row for a plain Up or Down pressed in the search box,
+    /// stopping at either end. Any other key, and every key while the list is empty, is left to
+    /// the search box.
+    /// </summary>
+    private static void OnCopyNoteSearchKeyDown(ListBox tasks, KeyEventArgs e)
+    {
+        var step = e.Key switch
+        {
+            Key.Up => -1,
+            Key.Down => 1,
+            _ => 0
+        };
+        // With a modifier the key belongs to the text, for example Shift+Up to select it.
+        if (step == 0 || e.KeyModifiers != KeyModifiers.None || tasks.ItemCount == 0)
+        {
+            return;
+        }
+
+        // SelectedIndex is -1 when nothing is selected, so either key then picks the first row.
+        var next = Math.Clamp(tasks.SelectedIndex + step, 0, tasks.ItemCount - 1);
+        tasks.SelectedIndex = next;
+        tasks.ScrollIntoView(next);
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Searches this control's resource scope first, then the application directly. Returns null
     /// when there is no application or neither has the key.
     /// </summary>
